When the counter is initialised on a database that already holds wave rows, it starts from zero, so the reported total ignores the stored data and can turn negative as old rows are deleted. The initial count should match what is already stored.

The comment at the top describes the counter table as a running total of DataNum over all wave rows, kept current by triggers. InitCounter only meets that description when the wave table is empty. If no counter row exists, it adds one with Count = 0, whatever wave data is already there. Rows stored before that moment were never counted, because the triggers need a counter row to update, and nothing in the seeding step makes up for them.

Take a wave table holding two rows with DataNum 500 and 300 and an empty counter table. Today InitCounter stores 0. Deleting the 500 row then moves the counter to -500, while 300 samples are still stored. Seeding from the sum stores 800 instead, and the same delete leaves 300, which is the true total. With no wave rows the sum comes out as 0, so a fresh database gets the same counter row it gets now. I sum through a nullable int and fall back to 0, so an empty table cannot cause trouble.

I could clamp negative values when the counter is read, but that would hide the symptom and still report a wrong total. Recomputing the sum on every read would make the counter table pointless. The seed is the only place where the history is lost, so that is where I correct it. Reading the sum and then inserting the row does open a small gap: a wave row inserted in between would be in neither the sum nor the counter. I therefore do both in one transaction, which on SQLite should keep another writer from slipping in between.

The seed still happens only when the counter table is empty, so a counter row that already exists with a wrong value is not repaired; that would be a separate decision. The existing repository tests call CreateTrigger and then InitCounter, and that order keeps working. A new test should store wave rows first, initialise, check that the count equals their summed DataNum, then delete one and check the remainder. A second InitCounter call should leave the value alone. The opening comment also has to say what the counter starts from.

@@ -4,7 +4,8 @@
  * reads back. Decompress accepts only the list, array and element types, through a private binder.
  * A separate counter table keeps a running total of DataNum over all wave rows, kept current by
  * the triggers that CreateTrigger adds. InitCounter must seed the counter row for those triggers
- * to have a row to update, and GetCount reads it, giving 0 when no row exists.
+ * to have a row to update; it starts from the total of the wave rows already stored. GetCount
+ * reads the counter row, giving 0 when no row exists.
  */
 using FasteningManager.DataContract.Repositories;
 using FasteningManager.Impl.Db;
@@ -72,9 +73,18 @@
 				// by both triggers.
 				if (!db.T_WaveDataCounts.Any())
 				{
-					T_WaveDataCount dataCounter = new T_WaveDataCount {Count = 0 };
-					db.T_WaveDataCounts.Add(dataCounter);
-					db.SaveChanges();
+					// Wave rows stored before the counter row existed were never counted, so the
+					// counter starts from their total; starting from 0 would let later deletes take
+					// it below zero. One transaction covers the sum and the insert, so that no wave
+					// row is missed between them.
+					using (var transaction = db.Database.BeginTransaction())
+					{
+						int storedDataNum = db.T_WaveDatas.Sum(x => (int?)x.DataNum) ?? 0;
+						T_WaveDataCount dataCounter = new T_WaveDataCount { Count = storedDataNum };
+						db.T_WaveDataCounts.Add(dataCounter);
+						db.SaveChanges();
+						transaction.Commit();
+					}
 				}
 			}
 		}
